A HART command object treats every non-zero response code as a failed reply, so a command whose device answers with a warning and still sends good data loses that data. Let each command state, when it is constructed, which non-zero response codes are only warnings for it. A reply with such a code should count as valid and be decoded like a successful one. Code holding the command must be able to tell a clean success from a success with a warning, and still read the actual response code. Commands that state nothing must behave exactly as they do today.

ParseResponse copies the response code and the device status out of the transaction and then makes one decision: if CommandResponse is anything other than zero, ValidResponse becomes false and the method returns false. The comment there spells out the consequence, which is that derived commands never read the data bytes. That is a sound rule for real errors, but it leaves no room for a reply that did its job and merely has something to add.

HART does have such replies. Some response codes are warnings: the device carried out the command, sends the usual data, and uses the code to qualify it. Whether a given number is a warning or an error can depend on the command, so the base class cannot settle it with one fixed list. The command object is the place that knows, and today it has no way to say so.

The cost falls on the subclasses. HartCmd12, for instance, calls the base check first and unpacks its 24-byte message only after that check succeeds. A subclass that wants to accept a warning would have to skip the base result, compare ResponseCode itself and then set ValidResponse back to true through the protected setter. Each command doing that would repeat the same few lines and could easily get the flags out of step.

I want the list of warning codes to be a construction-time option, next to the command number and the request bytes, because it is the same sort of fact: fixed per command and known when the subclass is written. A third optional constructor parameter defaulting to null fits how requestdata already works, and existing base calls with one or two arguments still compile. An overridable predicate would also do, but it asks for a method body where a short array says the same thing.

Accepting a warning silently would swap one loss for another, since ValidResponse would be true for both a clean reply and a qualified one. So I add a HasWarning property beside it. ValidResponse keeps answering whether the data can be used, HasWarning says whether the device attached a reservation, and ResponseCode still carries the number. Anyone who cares only about usable data can keep reading ValidResponse alone.

Take a command that declares 8 as a warning and receives a reply with code 8. Under the present rule ResponseCode is 8, ValidResponse is false and the method returns false, so nothing is decoded. Under the new rule ResponseCode is still 8, HasWarning is true, ValidResponse is true and the method returns true. If the same command receives code 5, which it did not declare, it gets false with HasWarning false, the same refusal as now. A command that declares nothing also refuses code 8 as it does today.

Zero needs a little care. It means plain success, so a subclass that puts 0 in its list by mistake should not turn every good reply into a warning. The lookup therefore excludes zero before it searches the array. The object can also be parsed more than once, so HasWarning has to be assigned on every call, ahead of the early return. Otherwise a warning from one reply would still be showing after a later clean one, or after a later failure.

ResponseCode is a byte cast of CommandResponse, and the lookup works on the byte. I keep the original comparison of CommandResponse with zero in the condition instead of testing the byte, so a value whose low byte happens to be zero is still refused as before. If CommandResponse can ever hold more than a byte, a wide value could share its low byte with a declared code; probably it never does, but that is worth checking against the transaction type. Only commands that opt in could be affected.

On the constructor side, a null list becomes an empty array, so the lookup needs no special case, and a supplied list is copied. The copy matters because subclasses may well share one static array, and a later change to it should not alter how an existing command judges its replies. The comments that say only zero is valid, at the top of the file and inside ParseResponse, stop being true and have to be reworded along with the behaviour.

Tests should use a tiny subclass that declares 8 and pin the three flags and the return value for codes 0, 8 and 5. A second subclass with no list should refuse 8. I would also parse 8 and then 0 on one object to show that HasWarning clears, declare 0 and confirm that a clean reply carries no warning, and alter the passed array after construction to confirm the command is unaffected. DeviceStatus should be checked in the warning case too, since it is copied before the decision is made.

@@ -1,7 +1,8 @@
 /*
- * Base for HART command objects. A subclass fixes the command number and optional request bytes
- * when it is constructed. ParseResponse copies the response code and device status from a
- * completed HARTTransactionInfo, and marks the response valid only when that code is zero.
+ * Base for HART command objects. A subclass fixes the command number, optional request bytes and
+ * optional warning codes when it is constructed. ParseResponse copies the response code and device
+ * status from a completed HARTTransactionInfo, and marks the response valid when that code is zero
+ * or is one of the declared warning codes. HasWarning tells the two cases apart.
  * Subclasses run the base check first and decode data bytes only when it succeeds, using the
  * shared converters between 6-bit packed ASCII and text.
  */
@@ -17,17 +18,35 @@
         /// <summary>
         /// requestdata defaults to null; subclasses such as HartCmd6 set it after the base call
         /// through the protected setter.
+        /// warningcodes lists the non-zero response codes that are only warnings for this command,
+        /// so that a reply carrying one of them is still decoded. It defaults to null, which makes
+        /// every non-zero code a failure.
         /// </summary>
-        protected HartBaseCmd(int cmd, byte[] requestdata = null)
+        protected HartBaseCmd(int cmd, byte[] requestdata = null, byte[] warningcodes = null)
         {
             this.Cmd = cmd;
             this.RequestData = requestdata;
+            // Copied, so that a subclass can share one array without later changes reaching us.
+            this.warningCodes = warningcodes?.ToArray() ?? new byte[0];
         }
 
         public int Cmd { get; }
         public byte[] RequestData { get;protected set; }
 
+        /// <summary>
+        /// Response codes this command accepts as warnings; empty when none were declared.
+        /// </summary>
+        private readonly byte[] warningCodes;
+
+        /// <summary>
+        /// True when the last parsed reply succeeded, with or without a warning.
+        /// </summary>
         public bool ValidResponse { get; protected set; }
+        /// <summary>
+        /// True when the last parsed reply is valid but carried a declared warning code, which is
+        /// then found in ResponseCode.
+        /// </summary>
+        public bool HasWarning { get; protected set; }
         public byte ResponseCode { get; protected set; }
         public byte DeviceStatus { get; protected set; }
         /// <summary>
@@ -129,14 +148,29 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Zero is plain success and never counts as a warning, even if a subclass declared it.
+        /// </summary>
+        private bool IsWarningCode(byte responsecode)
+        {
+            return responsecode != 0 && warningCodes.Contains(responsecode);
+        }
+
+        /// <summary>
+        /// Takes over the status of a completed transaction. Returns true when the data bytes may
+        /// be decoded, that is on success or on a declared warning code.
+        /// </summary>
         public virtual bool ParseResponse(HARTTransactionInfo hartTransaction)
         {
             ResponseCode = (byte)hartTransaction.CommandResponse;
             DeviceStatus = hartTransaction.DeviceStatus;
 
-            // Any non-zero response code counts as failure, so derived commands never read the
-            // data bytes.
-            if (hartTransaction.CommandResponse != 0)
+            // Set on every call, so a warning from an earlier reply does not linger.
+            HasWarning = IsWarningCode(ResponseCode);
+
+            // Any other non-zero response code counts as failure, so derived commands never read
+            // the data bytes.
+            if (hartTransaction.CommandResponse != 0 && !HasWarning)
             {
                 ValidResponse = false;
                 return false;
